The PID file can outlive the process it names, for example after a crash or a reboot. The operating system may then hand the same number to an unrelated program. Today both the immediate kill path and the close-then-kill path end whatever process currently holds that number, with no check on what it is.

Callers should be able to say which program they expect to find, with or without the ".exe" suffix. When the running process has a different name, or its name cannot be read, it should be left alone and a warning logged. Callers that give no name should see exactly today's behaviour.

Right now `KillProcessFromPidFile` reads the file and parses the number. It calls `Process.GetProcessById(pid)` and, if that succeeds, goes straight to `proc.Kill()` and returns true. `ForceClose` does the same lookup, asks the process to close or sends TERM, waits up to `timeoutMs`, and then kills it. Neither method ever asks what the process is. The only thing that ties the number in the file to the kiosk process is that the kiosk wrote it at some point.

That tie is weak. `DeletePid` exists and swallows errors, so a crash, a power cut or a failed delete leaves a stale file behind. Process IDs are recycled, so the number can later belong to something unrelated. A browser, a shell or a system service could sit on it. The helpers would then kill it, or on Linux send it TERM, and report success. For a kiosk that restarts itself through these helpers, that is a real hazard.

I want an opt-in check: the caller passes the expected process name, and both kill paths compare it with `proc.ProcessName` before doing anything. I am not storing more in the PID file, such as a start time or the executable path. That would change the file format, and whatever else reads or writes these files probably relies on the plain decimal number that `WritePid` produces and `ReadPid` parses. The name check needs no format change, and the caller already knows which program it launched.

The parameter goes last and is optional with a null default on `KillProcessFromPidFile`, `ForceClose` and `ForceCloseFromPidFile`. Existing calls like `ForceClose(pid)` or `ForceClose(pid, 5000)` still compile and behave exactly as today. When the name is null, empty or whitespace, the check returns true and nothing else changes. `ForceCloseFromPidFile` simply passes the name through to `ForceClose`.

The comparison lives in one private helper, `MatchesExpectedName`, so both paths apply the same rule. `ProcessName` never includes ".exe", but a caller on Windows will naturally write "KioskApp.exe". So the helper trims the input and strips a trailing ".exe", ignoring case. I deliberately avoid `Path.GetFileNameWithoutExtension`. Given a dotted name such as "Some.Kiosk.App", it would strip ".App" and then never match. The comparison itself ignores case, which is harmless on Windows and avoids a surprise elsewhere.

Reading `ProcessName` can throw. The most likely case is that the process exits between `GetProcessById` and the read, which gives an `InvalidOperationException`. Access problems are another possibility. If the name cannot be read, I cannot confirm the target, so the helper logs a warning and returns false. The safe answer to "is this ours?" is no. On a mismatch the helper also logs a warning naming the actual and expected names, so an operator can see why nothing was killed.

What each path does with a false result follows from its shape. `KillProcessFromPidFile` already returns false for the other failures it checks (missing file, bad number, lookup error), so a mismatch returns false too. `ForceClose` is void and reports problems only through the log, so on a mismatch it returns early. It must not call `CloseMainWindow`, send TERM or kill. The check has to sit before the platform branch, because the TERM signal on Linux is just as destructive to a stranger as `Kill`.

An example: the file contains "4242", the kiosk died, and PID 4242 now belongs to a process named "notepad". Today `KillProcessFromPidFile(path)` logs "Found process PID=4242, killing...", kills notepad and returns true. Under the new code, `KillProcessFromPidFile(path, "KioskApp.exe")` normalises the name to "KioskApp" and sees "notepad". It logs the mismatch warning, returns false, and notepad keeps running. `KillProcessFromPidFile(path)` with no name behaves as today. If PID 4242 really is "KioskApp" and the caller passes "kioskapp", the names match ignoring case, and `ForceClose` proceeds to close, wait and kill as before.

A few edges need care. `proc.Id` is safe to use in the log messages even after the process has exited, because the object was created from a known ID. A name of only whitespace counts as "no check" rather than "match nothing". That fits how an unset configuration value would arrive. Nothing changes in `PidFileHelper`, and the logged texts and return values of the existing paths stay the same. The only difference callers can see is on the opt-in path.

Tests should cover the following. A null or blank name kills as before. A matching name, with or without ".exe" and in any case, proceeds. A different name leaves the process alive: `KillProcessFromPidFile` returns false, and `ForceClose` neither sends TERM nor kills. A dotted name without an extension still matches. The easiest harness is to start a child process with a known name, write its PID to a temporary file, and call both methods once with the wrong name and once with the right one.

@@ -56,9 +56,45 @@
         /// </summary>
         static readonly ILogger _log = Log.Logger;
         /// <summary>
+        /// Checks that the process holding this PID has the expected name: after a crash or a
+        /// reboot the same PID may belong to a completely different program.
+        /// A null, empty or whitespace name disables the check.
+        /// </summary>
+        static bool MatchesExpectedName(Process proc, string? expectedProcessName)
+        {
+            if (string.IsNullOrWhiteSpace(expectedProcessName))
+                return true;
+
+            // ProcessName never carries ".exe", so accept the name with or without it.
+            var expected = expectedProcessName.Trim();
+            if (expected.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                expected = expected.Substring(0, expected.Length - 4);
+
+            string actual;
+            try
+            {
+                actual = proc.ProcessName;
+            }
+            catch (Exception ex)
+            {
+                // Most likely the process has already exited; without a name we cannot be sure it is ours.
+                _log.Warning(ex, $"Cannot read name of process {proc.Id}: {ex.Message}");
+                return false;
+            }
+
+            if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            _log.Warning($"Process PID={proc.Id} is '{actual}', expected '{expected}', skipping kill");
+            return false;
+        }
+        /// <summary>
         /// Зчитати PID з файлу та спробувати вбити процес
         /// </summary>
-        public static bool KillProcessFromPidFile(string path)
+        /// <param name="expectedProcessName">
+        /// Optional process name (with or without ".exe"); when given, a process with another name is not killed.
+        /// </param>
+        public static bool KillProcessFromPidFile(string path, string? expectedProcessName = null)
         {
             if (!File.Exists(path))
             {
@@ -78,6 +114,8 @@
                 // GetProcessById throws when no such process is running; the catch turns that into
                 // a logged false.
                 using var proc = Process.GetProcessById(pid);
+                if (!MatchesExpectedName(proc, expectedProcessName))
+                    return false;
                 _log.Information($"Found process PID={pid}, killing...");
                 proc.Kill();   // той самий ефект, що taskkill /PID x /F
                 return true;
@@ -88,11 +126,14 @@
                 return false;
             }
         }
-        public static void ForceClose(int pid, int timeoutMs = 10_000)
+        public static void ForceClose(int pid, int timeoutMs = 10_000, string? expectedProcessName = null)
         {
             try
             {
                 using var proc = Process.GetProcessById(pid);
+                // Checked before the close request too: TERM on Linux/macOS is as harmful to a stranger as Kill.
+                if (!MatchesExpectedName(proc, expectedProcessName))
+                    return;
                 bool closed = false;
                 // On Windows, CloseMainWindow asks the main window to close and returns false when
                 // there is none, which leads straight to Kill.
@@ -128,7 +169,7 @@
                 _log.Error(ex, $"Error closing process {pid}: {ex.Message}");
             }
         }
-        public static void ForceCloseFromPidFile(string path, int timeoutMs = 10_000)
+        public static void ForceCloseFromPidFile(string path, int timeoutMs = 10_000, string? expectedProcessName = null)
         {
             int? pidValue = PidFileHelper.ReadPid(path);
             // A missing file and an unparseable one both end here with the same warning.
@@ -137,7 +178,7 @@
                 _log.Warning($"Invalid PID in file: {path}");
                 return;
             }
-            ForceClose(pidValue.Value,timeoutMs);
+            ForceClose(pidValue.Value,timeoutMs, expectedProcessName);
             
         }
     }
